When the user service refuses a sign-in call for any reason other than an unknown user, a wrong password or code, or an unvalidated e-mail, callers get a plain Exception holding only text. They cannot tell which result the service gave, nor which of the sign-in calls was refused, without matching message strings. We want such refusals to be catchable as their own kind of exception, carrying the service's result and the refused call. It must still be an Exception with the same message text as now, and the three specific login exceptions must stay as they are.

Every public call in this class has the same shape: ask the client, hand the reply's Result and Message to Check, then use the reply. Check turns a refusal into an exception. The class comment promises LoginUserException, LoginPasswordException and LoginValidationException for three known causes, and a plain Exception with the service's message otherwise. That last branch is the weak one, because the service answers with a typed result and the code throws the type away at exactly the point where the caller has the least to go on.

Concretely, the default branch builds an Exception from message, or from result.ToString() when the message is null or empty. So the result is only visible when the service happens to send no text, and then only as a string. As soon as there is a text, the result is gone. A caller that wants to react differently to two such refusals has to compare wording, which the service is free to change or translate.

The second loss is the call itself. The migration page uses UserSessionGet, GetUser and GetSessionClaims, and the multi-factor popup uses BeginAuthorize and UserSessionUpgrade. If one handler covers several of these, a plain Exception does not say which one was refused, short of reading a stack trace. That matters for sign-in, since a refused session exchange and a refused claims lookup probably call for different advice to the user.

I want an exception type derived from Exception for the default branch, LoginRefusedException, with the result and the refused call as properties. Deriving directly from Exception keeps every catch of Exception working. I don't want to derive it from one of the three login exceptions, because a handler for a wrong password, say, would then start catching unrelated refusals. The rule for the message moves into the new constructor unchanged: the service's text if there is any, the result's name otherwise.

For the call I prefer a small enum, LoginStep, over a string. A string filled in by CallerMemberName would spare the five call sites a new argument, but it would bring back the thing I am trying to remove, callers comparing text, and it would tie a public value to method names through an attribute nobody notices. With the enum, each method states its step where it calls Check, and a caller can switch on it. The members carry the names of the public methods, so there is nothing to look up. Making step the first, required parameter of Check also means a future sign-in call cannot forget it.

An example with a message: suppose GetUser gets a reply whose result is a value that no case handles, say the number 999 cast to the enum, with the message "Account locked". Today the caller catches an Exception whose Message is "Account locked" and nothing more. With the new type, Message is still "Account locked", Result equals that same value and Step is LoginStep.GetUser. A handler that only shows the message shows the same text as before.

An example without a message: BeginAuthorize gets the same result with an empty message. Today the Message is what ToString gives, which is "999" if the enum has no member with that number. Afterwards the Message is again "999", but Result holds the value itself and Step is LoginStep.BeginAuthorize, so nobody needs to parse the text back. A null message takes the same path, because IsNullOrEmpty covers both.

There are limits I accept. The three specific exceptions get neither property. Their types already say what the cause is, they are constructed here from the message alone, and giving them more would mean changing types that live elsewhere. Failures that the client itself throws before a reply exists never reach Check, so they keep surfacing as whatever they are; calling them a refusal would be wrong anyway. The one difference an existing caller can observe is the runtime type: ToString on the exception starts with another type name, and code testing for exactly typeof(Exception) would no longer match. I consider both harmless, though a quick search for such a test is worthwhile.

Two smaller things go along with it. The class comment says a plain Exception is thrown otherwise, which stops being true, so it has to name the new type and what it carries. And the result enum becomes part of a public property, so it has to be public itself. It is the type of a field on the service replies and most likely is public already, but the build will settle that.

Tests should pin down the exception more than the transport. Constructing LoginRefusedException with a text must keep that text, and with null or an empty string must give the result's name, with Step and Result returned as passed in. If the client can be pointed at a stub service, one unhandled result per public method should show that each reports its own step, as a copied argument is the likeliest slip here. A reply of NotValidated should still give LoginValidationException and not the new type.

@@ -10,7 +10,8 @@
 	/// Sign-in calls on the user service at LoginUtilities.UserServiceAddress. Each call blocks,
 	/// returns the reply's value, and throws when the service refuses: LoginUserException for an
 	/// unknown user, LoginPasswordException for a wrong password or code, LoginValidationException
-	/// for an e-mail not yet validated, a plain Exception with the service's message otherwise.
+	/// for an e-mail not yet validated, LoginRefusedException otherwise, with the service's message,
+	/// its result and the call it refused.
 	/// </summary>
 	public static class Login
 	{
@@ -21,7 +22,8 @@
 #pragma warning restore CS0618
 		}
 
-		static void Check(RemoteResponseExecutionResultEnum result, string message)
+		// The step is only reported by LoginRefusedException; the other exceptions name their cause by type.
+		static void Check(LoginStep step, RemoteResponseExecutionResultEnum result, string message)
 		{
 			switch (result)
 			{
@@ -34,7 +36,7 @@
 				case RemoteResponseExecutionResultEnum.NotValidated:
 					throw new LoginValidationException(message);
 				default:
-					throw new Exception(string.IsNullOrEmpty(message) ? result.ToString() : message);
+					throw new LoginRefusedException(step, result, message);
 			}
 		}
 
@@ -45,7 +47,7 @@
 		public static UserSession UserSessionGet(UserIdentity identity)
 		{
 			var response = Client().GetUserSession(identity, new List<UserAuthenticationInput>(), null, new AgentInformation());
-			Check(response.Result, response.Message);
+			Check(LoginStep.UserSessionGet, response.Result, response.Message);
 			return response.Value;
 		}
 
@@ -57,21 +59,21 @@
 		{
 			var identity = new UserIdentity { ValueType = UserIdentityTypeEnum.Bearer, Value = auth };
 			var response = Client().AuthorizeBegin(identity, AuthenticationMethodReferenceEnum.EmailOneTimePassword, null);
-			Check(response.Result, response.Message);
+			Check(LoginStep.BeginAuthorize, response.Result, response.Message);
 			return response.Value;
 		}
 
 		public static UserSession UserSessionUpgrade(UserIdentity identity, string authorizeBeginHandle, IEnumerable<UserAuthenticationInput> input)
 		{
 			var response = Client().Authorize(identity, input.ToList(), null, new AgentInformation(), authorizeBeginHandle);
-			Check(response.Result, response.Message);
+			Check(LoginStep.UserSessionUpgrade, response.Result, response.Message);
 			return response.Value;
 		}
 
 		public static LoginUser GetUser(string auth)
 		{
 			var response = Client().GetUserFromAuth(auth);
-			Check(response.Result, response.Message);
+			Check(LoginStep.GetUser, response.Result, response.Message);
 			var user = response.User;
 			return new LoginUser
 			{
@@ -86,8 +88,40 @@
 		public static UserSessionClaims GetSessionClaims(string auth)
 		{
 			var response = Client().GetSessionClaims(auth);
-			Check(response.Result, response.Message);
+			Check(LoginStep.GetSessionClaims, response.Result, response.Message);
 			return response.Value;
 		}
 	}
+
+	/// <summary>
+	/// The sign-in calls of Login, named after its methods.
+	/// </summary>
+	public enum LoginStep
+	{
+		UserSessionGet,
+		BeginAuthorize,
+		UserSessionUpgrade,
+		GetUser,
+		GetSessionClaims,
+	}
+
+	/// <summary>
+	/// The user service refused a sign-in call for a reason that has no exception of its own.
+	/// Message is the service's text, or the name of the result when the service sent none.
+	/// </summary>
+	public class LoginRefusedException : Exception
+	{
+		/// <summary>The call that was refused.</summary>
+		public LoginStep Step { get; }
+
+		/// <summary>The result the service answered with.</summary>
+		public RemoteResponseExecutionResultEnum Result { get; }
+
+		public LoginRefusedException(LoginStep step, RemoteResponseExecutionResultEnum result, string message)
+			: base(string.IsNullOrEmpty(message) ? result.ToString() : message)
+		{
+			Step = step;
+			Result = result;
+		}
+	}
 }
